Menu options that have no image come out blank in menu tabs, tree views and drop-down lists, even when the menu data gives them content text or a tooltip. The entry is there, but the user has nothing to read.

In those three places, an option without an image should show its content text, or its tooltip text if it has no content. It should respect the margin and parameters set on the option, and content text should keep the tooltip as a hover hint. Options that have an image must look as they do now, and an option with no text either stays blank.

The three builders concerned assume that every option has a picture. CreateTreeItem opens a TreeViewItem.Header element and hands it to MenuItemImage, and MenuComboImage does the same with each entry it gets from ComboAdd. MenuItemImage returns null straight away when atImage has length zero, and neither caller looks at that result. The header or the entry therefore exists but has nothing in it.

CreateMenuTabItem reaches the same end by another route. It adds an Image to a one-cell grid and copies atImage into atSource without testing it, so an option with no path gets an Image with no source. The cause is the same everywhere: the option's atContent and atTooltip are never considered as something to display.

Take an option with atName "Reports", an empty atImage, an empty atContent and atTooltip "Report list". Today its tree item gets the tooltip and an empty header, so the words only appear if someone hovers over the right spot. With the new lines the header holds a TextBlock named "Reports" whose Text is "Report list". The drop-down entry gets the same TextBlock, and the tab cell gets one without a name.

Now give the option atContent "Sales", atTooltip "Open sales" and atMargin "4,0". Today all three places still show nothing. Afterwards each holds a ContentControl with "Sales" as its content, "Open sales" as its tooltip and a Margin of "4,0". Content wins over the tooltip because it is text written to be displayed, while the tooltip is only a description standing in for it.

I put the choice in one helper, MenuItemText, because the rule is identical in the three places and would drift if each had its own copy. I considered making MenuItemImage fall back to text by itself, but it is typed to return XamlImage and its null result has a settled meaning for whoever calls it. Changing that could alter menus nobody asked about. A separate method, called only when atImage is null or empty, keeps options with an image on the path they take now.

For content I use a ContentControl because it accepts either plain text or a single element, and I fill it through atXmlContent, so content that is itself markup should probably work too. A ContentControl is normally a tab stop, which would add a pointless keyboard stop inside a tree item or a drop-down entry, so I set Focusable to False. The tooltip case needs only a TextBlock, and there I leave out the hover hint on the text itself because it would repeat what is already on screen.

Names need care. In the tab, the surrounding grid already carries atName, and a second element with the same name in one scope would probably fail when the markup is parsed. So the helper takes the name as an argument and the tab passes an empty string. The tree and the drop-down pass atName, so that code which finds an element by name has something to find.

The helper applies atParams and a non-empty atMargin to the text element. That matters in practice: the tab sits on its own panel background, and params are the natural way for menu data to set a readable foreground. The cost is that params on an option without an image now have to suit a text element, so existing menu data with such options should be checked for keys that only make sense on a picture.

Some cases deliberately stay as they are. If an option has neither content nor tooltip, the helper returns null: the tree header and the drop-down entry stay empty, and the tab carries on to its Image lines exactly as before. A path that is present but points at a missing file is still given to MenuItemImage in the tree and the drop-down, because a wrong path is a fault in the data and text should not hide it. The drop-down also goes on listing every sub-option without testing atEnabled. The application reaches these menus through its rcMenu property, and no signature it relies on changes.

Tests should build a tree, a tab and a drop-down from options that have an image only, content only, a tooltip only, content with a tooltip, and nothing at all. They should pin down which element appears in each case, that an image always wins, that content wins over the tooltip, and that the tab's inner text element has no name. One nested tree option without an image is worth adding, and so is a rendered tab, since a clash of names would only show up once the markup is parsed.

@@ -4,8 +4,10 @@
  * markup when present. Otherwise GetMenu finds the named menu option and its sub-options, builds
  * markup with the Load method for the requested type and caches it. The caller then hands the
  * markup to ndRender to be parsed or made into a grid. Items below the first level recurse through
- * GetMenuOptions by atId, so nesting follows the menu hierarchy. Each step catches its own
- * exceptions, reports them through GearViewCore.ShowException, and returns null or false.
+ * GetMenuOptions by atId, so nesting follows the menu hierarchy. An option without an image
+ * shows its content or tooltip text in menu tabs, tree views and combo entries. Each step
+ * catches its own exceptions, reports them through GearViewCore.ShowException, and returns
+ * null or false.
  */
 using System;
 using SOLLALIX.Axis_Data;
@@ -184,12 +186,18 @@
             XamlGrid rawGrid;
             try
             {
-                // A one-cell grid named after the option holds its image and tooltip. Unlike
-                // MenuItemImage, the image path is used as given, without GearPath resolution or
-                // an existence check.
+                // A one-cell grid named after the option holds its image and tooltip, or its text
+                // when it has no image. Unlike MenuItemImage, the image path is used as given,
+                // without GearPath resolution or an existence check.
                 rawGrid = parParent.XamlAdd<XamlGrid>("", sollalix_MarkupTag.Grid, parMenu.atName);
 
                 rawGrid.Init(1, 1);
+                if (string.IsNullOrEmpty(parMenu.atImage))
+                {
+                    // The grid already carries the option's name, so the text stays unnamed.
+                    RawMarkup rawText = MenuItemText(rawGrid, parMenu, "");
+                    if (rawText != null) { rawText.GridCell(0, 0); return rawGrid; }
+                }
                 XamlImage image = rawGrid.XamlAdd<XamlImage>("", sollalix_MarkupTag.Image, "");
                 image.atStyle = "hover_6_44";
                 image.atSource = parMenu.atImage;
@@ -337,12 +345,14 @@
             RawMarkup retValue = null;
             try
             {
-                // Each tree item carries the option's tooltip and has an image in its header.
-                // Enabled sub-options recurse as child tree items.
+                // Each tree item carries the option's tooltip and has an image in its header, or
+                // text when the option has no image. Enabled sub-options recurse as child tree
+                // items.
                 retValue = parParent.MarkupAdd("", "TreeViewItem", "");
                 retValue.atToolTip = parMenu.atTooltip;
                 RawMarkup rawMenu = retValue.MarkupAdd("", "TreeViewItem.Header", "");
-                MenuItemImage(rawMenu, parMenu, "hover_6_44");
+                if (string.IsNullOrEmpty(parMenu.atImage)) { MenuItemText(rawMenu, parMenu, parMenu.atName); }
+                else { MenuItemImage(rawMenu, parMenu, "hover_6_44"); }
                 foreach (SectorMenu scMenu in GetMenuOptions(parMenu.atId)) { if (scMenu.atEnabled) { CreateTreeItem(retValue, scMenu); } }
             }
             catch (Exception err) { retValue = null; GearViewCore.ShowException(err, Name, "CreateTreeItem"); }
@@ -355,12 +365,13 @@
             try
             {
                 RawMarkup markUp;
-                // Every sub-option becomes a combo entry with its image, without the atEnabled
-                // check used elsewhere.
+                // Every sub-option becomes a combo entry with its image, or its text when it has
+                // no image, without the atEnabled check used elsewhere.
                 foreach (SectorMenu scMenu in arMenu)
                 {
                     markUp = parComboBox.ComboAdd(scMenu.atName);
-                    MenuItemImage(markUp, scMenu, "hover_6_44");
+                    if (string.IsNullOrEmpty(scMenu.atImage)) { MenuItemText(markUp, scMenu, scMenu.atName); }
+                    else { MenuItemImage(markUp, scMenu, "hover_6_44"); }
                 }
                 retValue = true;
             }
@@ -368,12 +379,41 @@
             return retValue;         
         }
 
+        private RawMarkup MenuItemText(RawMarkup parMenu, SectorMenu parScMenu, string parName)
+        {
+            RawMarkup retValue = null;
+            try
+            {
+                // Stands in for the image of an option that has none. Content text comes first
+                // and keeps the tooltip as a hint. Without content the tooltip itself is shown.
+                // An option with neither adds nothing and returns null.
+                if (parScMenu.atContent.Length > 0)
+                {
+                    retValue = parMenu.MarkupAdd("", "ContentControl", parName);
+                    retValue.SetValue("Focusable", "False");
+                    if (parScMenu.atTooltip.Length > 0) { retValue.atToolTip = parScMenu.atTooltip; }
+                    retValue.atXmlContent = parScMenu.atContent;
+                }
+                else if (parScMenu.atTooltip.Length > 0)
+                {
+                    retValue = parMenu.MarkupAdd("", "TextBlock", parName);
+                    retValue.SetValue("Text", parScMenu.atTooltip);
+                }
+                else { return null; }
+                retValue.KeyValueList(parScMenu.atParams);
+                if (parScMenu.atMargin.Length > 0) { retValue.SetValue("Margin", parScMenu.atMargin); }
+            }
+            catch (Exception err) { retValue = null; GearViewCore.ShowException(err, Name, "MenuItemText"); }
+            return retValue;
+        }
+
         private XamlImage MenuItemImage(RawMarkup parMenu, SectorMenu parScMenu, string parStyle)
         {
             string tpSource; XamlImage image;
             try
             {
-                // An option without an image adds nothing and returns null. A path that
+                // An option without an image adds nothing and returns null; menu tabs, tree items
+                // and combo entries use MenuItemText for such an option. A path that
                 // GearPath.FullPath resolves to a missing file throws Error_Object_Found, which is
                 // reported, and the method returns null.
                 if (parScMenu.atImage.Length == 0) { return null; }
